The count label on the action point reward tab only shows the total spent so far. It never says how much is needed for the next step, and it looks the same whether a reward is waiting, nothing is waiting or every step has been claimed. Players have to compare the total with eight cells themselves.

Show the total against the requirement of the next step still out of reach, or the total alone when no such step remains. Let the label's colour set apart a waiting reward and a fully claimed ladder, with both colours adjustable in the inspector.

The count label is filled by the first statement of UpdateUI. It takes the translated text UiText_988 and puts one value into it, UsingAmount run through Util.IntToStrBySpecificCulture. Nothing else about the ladder reaches the label, although the same component holds rewardList, the list Init fills with one entry per step. So the player gets a bare number, and what that number is worth has to be worked out from the cells.

There are two gaps. The first is the missing goal: a total has little meaning without the amount it is heading for. The second is that this statement sets only the text and never the colour, so the label looks the same when a reward can be collected, when the player is still short of one, and when cells 1 to 8 are all claimed. The class comment says UpdateUI already sorts cells into claimed, claimable and locked, so the information exists and only has to be brought to the label.

For the goal I choose the first step that is unclaimed and whose termsNumber is above UsingAmount. The other candidate is the next step to be claimed, but that reads badly when the player has already passed it: someone who has spent 350 with a first step at 100 would see 350 / 100. The next step out of reach always gives a goal larger than the total, and the fact that something can be collected is left to the colour.

Take a ladder whose first three steps need 100, 300 and 600, with 350 spent and nothing claimed. These requirements are only examples, since the real ones come from the table. Today the value placed in the text is 350. With the new lines GetNextGoalAmount passes over 100 and 300, stops at 600, and the value becomes 350 / 600, in the waiting colour as long as m_isNewReward is true. If the player then claims the first two steps, the text stays 350 / 600, because the goal has not moved, and the colour returns to normal once m_isNewReward is false.

At the other end, suppose every requirement has been met. No step lies above UsingAmount, GetNextGoalAmount returns 0, and the label falls back to the total alone, which is exactly the text it has now. While rewards are still to be collected it carries the waiting colour. Once LastRewardIndex reaches the last entry's tableIndex, IsAllClaimed becomes true and the label takes the muted colour. An empty history, with UsingAmount at 0, gives 0 / 100 in the example ladder where it gives 0 today.

I skip claimed steps explicitly and do not rely on the amount alone. If the requirements were ever raised after a player had claimed a step, the amount could lie below a step that is already done, and pointing the player back to it would be wrong. The search also takes the list in order and stops at the first match, so it assumes that requirements rise from step to step. That is probably so for a ladder, but it is worth a look at the table rows.

The wording stays in UiText_988. A new sentence would need a new entry in every language, and this component only asks for texts by key. Placing the pair of numbers in the existing slot needs no translation, and a slash between two amounts reads the same everywhere. Both numbers go through the same culture-aware helper, so their digit grouping matches. The slash with its spaces becomes a named constant beside MAX_EVENT_COUNT, where a designer's request for another separator is easy to meet.

For the colours I add two public fields, because the component already lives in a prefab and a tint is something an artist will want to tune without touching code. Their initial values are a warm yellow and a mid grey. The ordinary colour is not a third setting: Init reads it from the label right after finding it, so the look chosen in the prefab remains the look of the plain state. This assumes Init runs once per instance. A second Init on a label that is already tinted would record the tint, and the window that owns the tab probably calls it only once.

Order matters inside UpdateUI. The colour depends on m_isNewReward, which is reset to false at the top of the method and must have its final value before the label reads it. The label therefore can no longer be filled first. I move that work to just after the cell loop and before the lines that switch the new-reward icons, so the label and the icon for this tab follow the same flag in the same pass.

The reward cell writes LastRewardIndex and then calls UpdateUI on this component, so a claim refreshes the goal and the colour with no further request. UpdateUI keeps its signature, and the window's calls to Init, Show and Close need no change either. The helpers are private, and the public surface grows only by the two colour fields.

Two small points remain. I cast termsNumber to int when reading it, since the helper is used with an int amount here and the return value of the search is an int. The other point is space: the label now holds two numbers where it held one, so its width in the prefab should be checked with large amounts and with the longest translation of UiText_988.

A test should pin down the text and colour for five states: nothing spent, short of the next step, one or more steps waiting with a further one out of reach, all steps reached but not all claimed, and all claimed. The boundary deserves its own case. An amount exactly equal to a requirement counts as reached, because the comparison is strictly greater, so 300 spent in the example ladder must show 300 / 600 and not 300 / 300. A last check claims the final step and expects the muted colour straight away.

@@ -3,7 +3,9 @@
  * progress from the server. When USE_ACTION_POINT_EVENT is off, Init hides the tab and does
  * nothing else. Otherwise it binds cells 1 to 8 to table ids 550101 to 550108 and requests the
  * event quest list. The response sets LastRewardIndex and UsingAmount, and UpdateUI then marks
- * each cell as claimed, claimable or locked and sets the new-reward icons.
+ * each cell as claimed, claimable or locked, refreshes the count label and sets the new-reward
+ * icons. The label shows the amount spent against the requirement of the next step still out of
+ * reach, and its colour tells whether a reward is waiting or the whole ladder has been claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 	List<ActionPointRewardData>		rewardList;
 	private UILabel		m_lbUseCount;
 
+	/// <summary>
+	/// Colour of the count label while a reward is waiting to be claimed.
+	/// </summary>
+	public Color rewardReadyColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Colour of the count label once every step has been claimed.
+	/// </summary>
+	public Color allClaimedColor = new Color(0.6f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// Colour the count label has in the prefab, used whenever neither of the above applies.
+	/// </summary>
+	Color m_normalCountColor;
+
 	public int LastRewardIndex
 	{
 		get;
@@ -28,6 +45,11 @@
 	}
 
 	const int MAX_EVENT_COUNT = 8;
+
+	/// <summary>
+	/// Stands between the amount spent and the next goal in the count label.
+	/// </summary>
+	const string GOAL_SEPARATOR = " / ";
 
 	/// <summary>
 	/// Result of the last UpdateUI; IsNewReward reports it.
@@ -52,6 +74,8 @@
 			rewardList.Add(data);
 		}
 		m_lbUseCount = transform.FindChild("lbRemainTime").GetComponent<UILabel>();
+		// Read before the first UpdateUI can tint the label.
+		m_normalCountColor = m_lbUseCount.color;
 
 		RequestEventList();
 	}
@@ -101,10 +125,55 @@
 		transform.gameObject.SetActive(false);		
 	}
 
+	/// <summary>
+	/// Requirement of the first unclaimed step that the spent amount has not reached yet, or zero
+	/// when there is no such step.
+	/// </summary>
+	int GetNextGoalAmount()
+	{
+		for (int i=0; i<rewardList.Count; i++)
+		{
+			ActionPointRewardData subData = rewardList[i];
+
+			if (subData.TableData.tableIndex <= LastRewardIndex)
+				continue;
+
+			int needAmount = (int)subData.TableData.termsNumber;
+			if (needAmount > UsingAmount)
+				return needAmount;
+		}
+
+		return 0;
+	}
+
+	bool IsAllClaimed()
+	{
+		return rewardList[rewardList.Count - 1].TableData.tableIndex <= LastRewardIndex;
+	}
+
+	/// <summary>
+	/// Fills and tints the count label. Needs the m_isNewReward of the current UpdateUI.
+	/// </summary>
+	void UpdateUseCount()
+	{
+		string amountText = Util.IntToStrBySpecificCulture(UsingAmount);
+
+		int goalAmount = GetNextGoalAmount();
+		if (goalAmount > 0)
+			amountText += GOAL_SEPARATOR + Util.IntToStrBySpecificCulture(goalAmount);
+
+		m_lbUseCount.text = string.Format(LanguageManager.GetText("UiText_988"), amountText);
+
+		if (m_isNewReward)
+			m_lbUseCount.color = rewardReadyColor;
+		else if (IsAllClaimed())
+			m_lbUseCount.color = allClaimedColor;
+		else
+			m_lbUseCount.color = m_normalCountColor;
+	}
+
 	public void UpdateUI()
 	{
-		m_lbUseCount.text = string.Format(LanguageManager.GetText("UiText_988"), Util.IntToStrBySpecificCulture(UsingAmount));
-
 		m_isNewReward = false;
 
 		// The next index that can be claimed: zero means nothing has been claimed, so the first
@@ -133,6 +202,9 @@
 				subData.OnBackgroundActiveColor(true, true);
 			}
 		}
+
+		// After the loop, because the label colour depends on m_isNewReward.
+		UpdateUseCount();
 
 		if (windowNoblessEvent.Instance.GetNewIcon(3) != null)
 			windowNoblessEvent.Instance.GetNewIcon(3).SetActive(m_isNewReward);
